Several of Helper's rules are tested only on their happy path, so a regression at the edges would go unnoticed. The 0–100 range check never sees its own bounds or a value below the range. The drying-time format is checked negative only when the days are zero. Number parsing never sees a minus sign or blank input, and trend colours only red. Retrying is proven only when the second attempt succeeds, and only GET errors are checked. The suite should cover these boundary and failure cases, without weakening any existing check.

The helper tests already describe most of Helper's rules in their comments, but the cases behind those comments are thin. Each test picks one or two inputs from the middle of a rule and leaves the ends open. I want to go through the rules one by one and add cases for the edge each one talks about but never exercises. I am not adding new behaviour, only pinning down what the comments already promise.

Start with FormatDryingTime. The comment says a negative span gets one leading '-', "even when the days are 0", and that the parts after it carry no sign. The only negative case is two hours, so the days really are 0. Nothing checks the common case of a negative span with whole days. There the risk is different: a naive format of a negative TimeSpan writes the minus on the days and again on hours and minutes.

So I mirror the existing positive case. 145.2 h gives "6d 1h 12min" today, and -145.2 h must give "-6d 1h 12min", with the sign once and unsigned parts. I also add TimeSpan.Zero as "0d 0h 0min" and exactly one day as "1d 0h 0min", to state that zero parts are always written and never dropped.

I leave out a case like 59.5 minutes. Whether that carries into "1h 0min" is not stated anywhere, and I do not want to guess at it.

GetNumericValueFromText under de-DE is covered for a comma decimal, a trimmed dot decimal, a word and "NaN". It is never tried on a negative number. The rounding to one decimal is only shown upward on a positive value: "15,55" gives 15.6. I add "-15,55" expecting -15.6, the mirror image. That shows the minus survives parsing and that rounding is symmetric in size rather than toward positive infinity. Under toward-positive rounding the result would be -15.5. I also add a plain "15" giving 15.0, and a whitespace-only input giving null. With the trimming the existing " 15.5 " case relies on, that blank input leaves nothing to parse.

TryVarToInt is described as accepting whole numbers "from 0 to 100". The cases are 50 (inside), 101 (one above) and "5,5" (not whole). Neither bound is tested, so an off-by-one that turned >= into > would pass. I add "0" and "100", both expected true. I also add "-1": it parses but is refused and, like 101, still comes out as -1 in value. This is the lower-side twin of the existing upper-side case. "abc" expecting false and 0 separates a plain non-number from the non-whole "5,5". I rewrite the summary comment so it names the inclusive bounds and the below-range case.

The trend colour check reads the int as ARGB. It has two red cases: one with alpha 0x80, and one with a zero top byte that becomes opaque. Both use the red channel only. A mix-up of green and blue bytes would not be caught, since both cases leave those bytes at zero.

I add 0xFF0000FF, which must give blue with alpha 255. That shows a full alpha byte is kept and the low byte is blue. I add 0x00FF00, which must give green with alpha 255 from the zero-alpha rule. The unchecked cast is needed for 0xFF0000FF exactly as for 0x80FF0000.

On the REST side, AnErrorStatusThrowsTheServersMessage shows that a 500 with a JSON string body becomes a WebException. Its Message is the body without quotes and its Status is ProtocolError, but only for GET. PUT and DELETE are what the app uses to change state, such as alarms or the device link. If they swallowed errors or passed the quoted body through, the user would see nothing or a raw string.

I want a separate test, not more lines in the existing one, because that test ends by counting exactly two requests. Mixing more calls into it would blur what that count means. The new test points a listener that always answers 500 "\"Kiln is locked\"" at a PUT to alarms/s1/a1 and a DELETE to disconnectDevice. It checks both messages and statuses.

It also records the two requests with their content type and body. That shows each verb reached the server once, unrepeated, and that a DELETE on a route other than returnToken does throw. That last point fixes the contrast with the returnToken call, which the existing test shows returning null.

The retry test proves only that one failure followed by one success returns the success. It does not show what "once" means when the repeat fails as well, whether that is a second throw or a loop. The alternation in that test hides this because every retry happens to land on an even, successful call. I add a test whose handler answers 503 "busy" to the first two requests and 200 "{}" after that.

A GET with retryIfNeccessary: true must then throw with Message "busy" and Status ProtocolError after exactly two requests, both "GET /woodMoisture/s1/k1  ". A second GET with the same flag hits the third request, gets "{}" and must bring the total to three. That shows a first attempt that succeeds is not sent twice merely because retrying is allowed. The two trailing spaces in the recorded line follow the pattern the existing tests use for GET: no content type and no body.

I keep the Listener usage in the same shape as the other tests: a lambda on request and body returning Tuple.Create of status and text. I check via server.Requests and use Assert.All for the per-request format. Every expectation either mirrors a case that already passes or follows from a rule written in an existing comment, so the new cases are sharper claims about known behaviour rather than guesses. No existing assertion is touched or loosened. Only the two theory summaries change wording, to match the wider set of inline data.

@@ -50,6 +50,11 @@
             // A negative span gets one leading '-', even when the days are 0, and the parts after
             // it carry no sign.
             Assert.Equal("-0d 2h 0min", Helper.FormatDryingTime(TimeSpan.FromHours(-2)));
+            // With whole days the '-' still stands only once, in front of the days.
+            Assert.Equal("-6d 1h 12min", Helper.FormatDryingTime(TimeSpan.FromHours(-145.2)));
+            // Parts that are 0 are always written, for an empty span as for exactly one day.
+            Assert.Equal("0d 0h 0min", Helper.FormatDryingTime(TimeSpan.Zero));
+            Assert.Equal("1d 0h 0min", Helper.FormatDryingTime(TimeSpan.FromDays(1)));
         }
 
         [Fact]
@@ -66,12 +71,17 @@
         }
 
         /// <summary>
-        /// Under de-DE, "15,55" parses and rounds to one decimal as 15.6; " 15.5 " is trimmed and
-        /// read as 15.5, not as the grouped 155; a non-number and "NaN" both give null.
+        /// Under de-DE, "15,55" parses and rounds to one decimal as 15.6, and "-15,55" as -15.6,
+        /// so the sign is kept and rounding is the same on both sides of 0; " 15.5 " is trimmed
+        /// and read as 15.5, not as the grouped 155; a whole "15" is 15.0; a non-number, "NaN"
+        /// and text that is only blanks all give null.
         /// </summary>
         [Theory]
         [InlineData("15,55", 15.6)]
+        [InlineData("-15,55", -15.6)]
         [InlineData(" 15.5 ", 15.5)]
+        [InlineData("15", 15.0)]
+        [InlineData("   ", null)]
         [InlineData("abc", null)]
         [InlineData("NaN", null)]
         public void NumericValueFromText(string text, double? expected)
@@ -80,13 +90,18 @@
         }
 
         /// <summary>
-        /// Only whole numbers from 0 to 100 pass: "101" parses but is refused and still comes out
-        /// as 101, while "5,5" is not a whole number and leaves value at 0.
+        /// Only whole numbers from 0 to 100 pass, both bounds included: "101" and "-1" parse but
+        /// are refused and still come out as 101 and -1, while "5,5" is not a whole number and
+        /// "abc" no number at all, and both leave value at 0.
         /// </summary>
         [Theory]
+        [InlineData("0", true, 0)]
         [InlineData("50", true, 50)]
+        [InlineData("100", true, 100)]
         [InlineData("101", false, 101)]
+        [InlineData("-1", false, -1)]
         [InlineData("5,5", false, 0)]
+        [InlineData("abc", false, 0)]
         public void WholeNumberInRange(string text, bool expected, int expectedValue)
         {
             Assert.Equal(expected, Helper.TryVarToInt(text, out var value, 0, 100));
@@ -192,6 +207,10 @@
             // zero top byte yet comes out with alpha 255, so a zero alpha byte means opaque.
             Assert.Equal(Xamarin.Forms.Color.FromRgba(255, 0, 0, 128), Helper.GetTrendColor(unchecked((int)0x80FF0000)));
             Assert.Equal(Xamarin.Forms.Color.FromRgba(255, 0, 0, 255), Helper.GetTrendColor(0xFF0000));
+            // A full alpha byte is kept as it is, and the lowest byte is blue, not red.
+            Assert.Equal(Xamarin.Forms.Color.FromRgba(0, 0, 255, 255), Helper.GetTrendColor(unchecked((int)0xFF0000FF)));
+            // The middle byte is green; its zero alpha byte again means opaque.
+            Assert.Equal(Xamarin.Forms.Color.FromRgba(0, 255, 0, 255), Helper.GetTrendColor(0x00FF00));
         }
 
         #endregion
@@ -259,6 +278,31 @@
         }
 
         [Fact]
+        public void PutAndDeleteThrowTheServersMessageToo()
+        {
+            using (var server = new Listener((request, body) => Tuple.Create(500, "\"Kiln is locked\"")))
+            {
+                // PUT reports an error status as GET does: the JSON string body without its quotes
+                // as Message, and ProtocolError as Status.
+                var putEx = Assert.Throws<WebException>(() => Helper.FireRESTWebAccessPUT("alarms/s1/a1", "{\"A\":1}", server.Address, 5));
+                Assert.Equal("Kiln is locked", putEx.Message);
+                Assert.Equal(WebExceptionStatus.ProtocolError, putEx.Status);
+
+                // Only the DELETE of returnToken ignores errors; any other DELETE throws as well.
+                var deleteEx = Assert.Throws<WebException>(() => Helper.FireRESTWebAccessDELETE("disconnectDevice", "\"hash\"", server.Address, 5));
+                Assert.Equal("Kiln is locked", deleteEx.Message);
+                Assert.Equal(WebExceptionStatus.ProtocolError, deleteEx.Status);
+
+                // Each call reached the server once, with its body, and was not repeated.
+                Assert.Equal(new[]
+                             {
+                                 "PUT /alarms/s1/a1 application/json; charset=utf-8 {\"A\":1}",
+                                 "DELETE /disconnectDevice application/json; charset=utf-8 \"hash\""
+                             }, server.Requests);
+            }
+        }
+
+        [Fact]
         public void AFailedRequestIsRetriedOnceWhenAsked()
         {
             var calls = 0;
@@ -272,6 +316,27 @@
                 // Without it, the third request (odd again) throws at once, with the plain body
                 // "busy" as message, making three requests in all.
                 Assert.Equal("busy", Assert.Throws<WebException>(() => Helper.FireRESTWebAccessGET("woodMoisture/s1/k1", server.Address, 5)).Message);
+                Assert.Equal(3, server.Requests.Count);
+            }
+        }
+
+        [Fact]
+        public void ARetryIsMadeOnlyOnce()
+        {
+            var calls = 0;
+            // The first two requests get 503 "busy", every later one 200 "{}".
+            using (var server = new Listener((request, body) => ++calls <= 2 ? Tuple.Create(503, "busy") : Tuple.Create(200, "{}")))
+            {
+                // When the repeated request fails as well, its error is thrown; there is no third
+                // attempt.
+                var ex = Assert.Throws<WebException>(() => Helper.FireRESTWebAccessGET("woodMoisture/s1/k1", server.Address, 5, retryIfNeccessary: true));
+                Assert.Equal("busy", ex.Message);
+                Assert.Equal(WebExceptionStatus.ProtocolError, ex.Status);
+                Assert.Equal(2, server.Requests.Count);
+                Assert.All(server.Requests, r => Assert.Equal("GET /woodMoisture/s1/k1  ", r));
+
+                // A first attempt that succeeds is not sent again just because a retry is allowed.
+                Assert.Equal("{}", Helper.FireRESTWebAccessGET("woodMoisture/s1/k1", server.Address, 5, retryIfNeccessary: true));
                 Assert.Equal(3, server.Requests.Count);
             }
         }
